Each physics step, the AI car's centre-of-mass update, ground push and idle righting look up components the car already holds and read the same body velocity several times. Bring these repeated engine calls down to what each step needs, with unchanged driving behaviour.

FixedUpdate runs on every physics step, so small redundancies there are paid continuously. It begins by going through the rigidbody2D property to set the centre of mass, although the next statements already use the held myRigidBody2D. It also asks centerOfMass for its transform; AiCar's users assign a Transform to that field, so this is a second needless hop. The ground push reads the body's velocity once for the drive force and again for the tilt impulse, and reaches the body through the property once more to apply that impulse. The idle righting chain reads angularVelocity afresh in each comparison and in each damping torque.

I prefer locals that live for one block over new fields. The velocities change from step to step, so a field would need refreshing and could go stale, while a local read just before use cannot. The body reference itself is already held, so nothing new has to be stored for it. I keep assigning the centre of mass every step: skipping it when the marker has not moved would save more, but it would also leave alone a value that something else might have set on the body.

The values have to stay identical. Between the two horizontal velocity reads there is only an AddForce in the default force mode, which takes effect when the simulation advances, so one read serves both. In the idle chain nothing acts on the body until a branch is chosen, so a single angular reading holds for every comparison and for the damping torque. The strict limits at 250 and 10 and the order of the checks stay as they are. AiHead applies an impulse to this same body, but from its own code and not in the middle of these blocks.

With speedMultiplier 40, stabilizer 1 and a horizontal velocity of 10, the push is 30 and the tilt impulse about 0.39 both before and after, with one velocity read instead of two. Idling with the body level and an angular velocity of -20, the present chain reads that value five times and applies about 62.8 of torque; afterwards it reads it once and applies the same torque. At 300 the torque is -3000 either way. A test should pin those results, including exactly 250 and 10, which must not trigger their damping branches, and should check that moving the centre-of-mass marker at runtime still moves the body's centre of mass.

@@ -140,7 +140,7 @@
 
     void FixedUpdate()
     {
-        this.rigidbody2D.centerOfMass = this.centerOfMass.transform.localPosition;
+        this.myRigidBody2D.centerOfMass = this.centerOfMass.localPosition;
 
         // Telemetry is written before the pause check, so it stays current even on steps that
         // apply no force.
@@ -163,14 +163,15 @@
             }
             else
             {
+                float velocityX = this.myRigidBody2D.velocity.x;
                 // The ground push falls linearly with horizontal speed. With speedMultiplier 40, a
                 // car at rest gets 40, at 20 it gets 20, and at 40 or more it gets 0, because Lerp
                 // clamps t to 1.
-                float driveForce = Mathf.Lerp(this.carSettings.speedMultiplier, 0f, Mathf.Abs(this.myRigidBody2D.velocity.x) / this.carSettings.speedMultiplier);
+                float driveForce = Mathf.Lerp(this.carSettings.speedMultiplier, 0f, Mathf.Abs(velocityX) / this.carSettings.speedMultiplier);
                 this.myRigidBody2D.AddForce(Vector2.right * this.Direction * driveForce);
                 // Tilt impulse proportional to horizontal velocity. For example, stabilizer 1 at
                 // 10 units/s gives about 0.39.
-                rigidbody2D.AddTorque(carSettings.stabilizer * Mathf.PI * myRigidBody2D.velocity.x * 0.0125f, ForceMode2D.Impulse);
+                this.myRigidBody2D.AddTorque(carSettings.stabilizer * Mathf.PI * velocityX * 0.0125f, ForceMode2D.Impulse);
             }
             
         }
@@ -267,12 +268,15 @@
                 r += 360;
             }
 
+            // Read once: nothing acts on the body until one of the branches below is chosen.
+            float spin = myRigidBody2D.angularVelocity;
+
             // The order of checks matters. Fast spin is damped first, then tilts beyond 30 degrees
             // get a corrective impulse, then moderate spin is damped. Only when the body is calm
             // is the angle nudged one degree per step toward level for tilts over 5 degrees.
-            if (myRigidBody2D.angularVelocity > 250f || myRigidBody2D.angularVelocity < -250f)
-            {
-                myRigidBody2D.AddTorque(-myRigidBody2D.angularVelocity * 10);
+            if (spin > 250f || spin < -250f)
+            {
+                myRigidBody2D.AddTorque(-spin * 10);
             }
             else if (r > 30 && r <= 180)
             {
@@ -282,9 +286,9 @@
             {
                 myRigidBody2D.AddTorque(carSettings.spinMultiplier * 4, ForceMode2D.Impulse);
             }
-            else if (myRigidBody2D.angularVelocity > 10f || myRigidBody2D.angularVelocity < -10)
-            {
-                myRigidBody2D.AddTorque(-myRigidBody2D.angularVelocity * Mathf.PI);
+            else if (spin > 10f || spin < -10)
+            {
+                myRigidBody2D.AddTorque(-spin * Mathf.PI);
             }
             else if (r > 5 && r < 180)
             {
